Once the timeline dialog is open, its list of card-clip activities is fixed. It is loaded a single time as the dialog opens, so a clip that arrives afterwards, or a load that stalls, can only be dealt with by closing the dialog and opening it again. Let the user reload the timeline in place, for both the share and the submission variant, with the dialog staying open. The view also needs to know when a reload is possible: not when no timeline is shown, and not while a document preview is open. A reload that fails to start must leave the current list alone.

The activities are loaded in exactly one place today: the setup lambda that the private ShowDialogAsync hands to the base dialog. It stores the timeline view model, calls GetActivities on it, sets the result as the Source of the collection view source, adopts its ProcessState and raises TimelineView. Nothing else in that code path calls GetActivities again, and the only counterpart is OnReleaseDialogAsync, which cancels, disposes and clears. Between those two points the dialog has no way to ask for the list a second time.

That is why the list goes stale. Whether the collection picks up new items by itself after loading is something I still have to check, but even if it does, a load that has stalled or failed leaves the user with nothing to press except hide. Closing and reopening works only because it happens to run release and setup one after the other. What I want is that same renewal without giving up the dialog.

The shortest route would be to call GetActivities again on the timeline that is already stored. I do not like resting on that. Today every timeline view model gets exactly one GetActivities call, since each show method constructs a fresh one, and nothing here says that a second call on the same object gives a fresh collection rather than the same one. If it returned the same instance, disposing the old list would dispose the new one with it. So a reload should construct a new timeline, just as a show does.

For that the dialog has to remember how the current timeline is built. The two show methods already differ only in the type they construct, so each can express its constructor call as a Func<ITimelineViewModel> and pass that to ShowDialogAsync in place of the finished object. The function captures the note session and the variant, so a reload of a submission timeline cannot turn into a share timeline, and I need no flag or switch to tell them apart. The alternative of keeping the note session and an enum in fields would repeat the choice that the show methods have already made.

I keep one timing detail as it is. At present the timeline is constructed before the base dialog is asked to show anything, so an exception from its constructor comes straight out of the show method. If I called the function inside the setup lambda, such an exception would surface wherever the base dialog runs its setup. ShowDialogAsync therefore calls the function first and lets the lambda merely store the function and bind the ready-made timeline.

Binding moves into one method, BindTimeline, used by both the first show and a reload. The order inside it matters. GetActivities is called before any field is touched, so if it throws during a reload, the old collection is still in _activities, still the Source, and still the owner of the ProcessState the view follows. The user keeps the list they had. The exception itself travels to the command, and the safe command factory probably routes it to the usual error handling.

The second ordering point is when to discard the old activities. Cancelling and disposing them first would leave the view bound to a disposed collection for a moment. Instead the new collection becomes the Source, ProcessState follows it, TimelineView is raised, and only then is the previous collection cancelled and disposed. The view goes straight from one live list to the next, and ProcessState never passes through null on the way. On a first show the previous collection is null, so the discard step does nothing.

Release needs the same cancel and dispose pair, so that pair goes into DiscardActivities along with its null check. OnReleaseDialogAsync keeps its sequence: discard, clear _activities, clear the Source, clear the timeline, clear ProcessState. It additionally drops the stored function, because that function holds on to the note session and should not outlive the show. Running release twice stays harmless, since the second pass finds null.

The awkward case is the document preview. ShowDocumentPreviewAsync is the callback that timelines use to open the shared preview dialog, and the preview's arguments probably come from an item in the list on screen. Reloading underneath it could dispose what the preview is showing. I could cancel the preview on reload, but that throws away something the user is in the middle of. It is better to say that reloading is unavailable while a preview is open, and to make that visible to the view through CanReloadTimeline.

To know that a preview is open I count rather than set a flag. If a second preview request came in while the first was pending and ended early, a flag would be cleared while the first preview was still up. With a counter, raised before the await and lowered in a finally block, the value goes from 0 to 1 to 2, back to 1, and reloading stays off until it reaches 0. The finally block also covers a preview that throws, which would otherwise leave reloading switched off for the lifetime of the dialog. Submit stays inside the try, so a successful preview hands over its data before availability is worked out again.

Take a share timeline opened with three activities, a to c, and suppose a fourth, d, reaches the session and the open collection does not pick it up. Under the present lines _activities is the collection made at setup, and TimelineView shows a to c until the dialog is released. Under the new lines the user triggers the reload: a new ShareTimelineViewModel is built for the same session, its GetActivities result becomes the Source, and the list can show a to d once loading finishes. The collection holding a to c is cancelled and disposed, and the dialog's pending result is untouched.

Now take a preview that is open when the reload is invoked. The counter is 1, CanReloadTimeline is false, and ReloadTimeline returns without building anything. If the user cancels the preview, the method returns through the finally block, the counter drops to 0, the timeline is still set, and CanReloadTimeline becomes true. If the whole dialog is hidden instead and release finishes before the preview's continuation runs, the counter also drops to 0, but the timeline is null by then, so the value stays false.

The command is created next to HideTimelineCommand through the same FromSyncHandler call, with a ProcessState of its own. I do not pass a can-execute argument, because the existing call passes null there and I would have to check what it accepts; a bindable property plus a check in the handler gives the same protection. The handler's check matters by itself, since a press can arrive just as availability changes. The view still has to gain a button bound to the two new members, and if it reaches this object through an interface, that has to be checked too.

A test should pin down that a reload asks a newly built timeline for its activities, that the previous collection is cancelled and disposed exactly once, and that this happens after the Source has moved on. It should cover a GetActivities that throws on reload, expecting the old collection to remain bound and undisposed. It should also check that reloading is refused before any show, after release and during a preview, and that it becomes possible again after a cancelled preview and after one that throws. Repeating the basic case for the submission variant guards against mixing up the two kinds.

@@ -5,7 +5,8 @@
  * step that loads the activities, binds them to the collection view and raises TimelineView. One
  * document preview dialog is owned here and reused; a preview that is not cancelled passes its
  * data to Submit. Cancel and abort are forwarded to the preview, and release cancels, disposes and
- * unbinds the activities.
+ * unbinds the activities. While the dialog is open and no preview is, the timeline can be reloaded:
+ * a new timeline of the same variant and session is built and its activities replace those shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,8 +45,16 @@
         /// </summary>
         private readonly DocumentPreviewDialogViewModel _previewDialogViewModel;
 
+        /// <summary>
+        /// The timeline being shown, or null when there is none.
+        /// </summary>
         private ITimelineViewModel _timelineViewModel;
         /// <summary>
+        /// Builds another timeline of the variant and note session being shown, for reloading. Set
+        /// by the setup step of a show and cleared on release.
+        /// </summary>
+        private Func<ITimelineViewModel> _createTimelineViewModel;
+        /// <summary>
         /// Follows the current activity collection's ProcessState and is null after release.
         /// </summary>
         private ProcessState _processState;
@@ -60,6 +69,13 @@
         /// Non-null only between the setup step of a show and the next release.
         /// </summary>
         private IActivityViewModelCollection _activities;
+
+        /// <summary>
+        /// Number of preview requests still waiting for their result. A count rather than a flag, so
+        /// that one request ending early does not hide another that is still open.
+        /// </summary>
+        private int _openPreviewCount;
+        private bool _canReloadTimeline;
 
         public TimelineDialogViewModel(
             IAppPackageInformationService appPackageInformationService,
@@ -121,12 +137,27 @@
                 processState,
                 CancelDialog,
                 null);
+
+            // Reloading has a process state of its own, apart from the one used for hiding.
+            ReloadTimelineCommand = safeCommandFactory.FromSyncHandler(
+                new ProcessState(),
+                ReloadTimeline,
+                null);
         }
 
         public ProcessState ProcessState
         {
             get { return _processState; }
             private set { SetProperty(ref _processState, value); }
+        }
+
+        /// <summary>
+        /// True while a timeline is shown and no document preview is open on top of it.
+        /// </summary>
+        public bool CanReloadTimeline
+        {
+            get { return _canReloadTimeline; }
+            private set { SetProperty(ref _canReloadTimeline, value); }
         }
 
         // NOTE: this can be called not only hide command but also back key in Windows.
@@ -146,19 +177,16 @@
 
         protected override Task OnReleaseDialogAsync()
         {
-            // The null check lets release run when nothing was loaded or when it has already run.
-            if (_activities != null)
-            {
-                // Cancelled and disposed, then cleared, so the next show starts from a fresh
-                // GetActivities call.
-                _activities.Cancel();
-                _activities.Dispose();
-                _activities = null;
-            }
+            // Discarded, then cleared, so the next show starts from a fresh GetActivities call.
+            DiscardActivities(_activities);
+            _activities = null;
 
             _timelineViewSource.Source = null;
             _timelineViewModel = null;
+            // The function holds on to the note session, so it must not outlive the show.
+            _createTimelineViewModel = null;
             ProcessState = null;
+            UpdateCanReloadTimeline();
 
             // The view changes when Source is cleared, so bindings are told to reread it.
             OnPropertyChanged("TimelineView");
@@ -172,7 +200,7 @@
         /// </summary>
         public Task<DialogResult<Models.Cards.CardClip>> ShowShareTimelineAsync(INoteSession noteSession)
         {
-            var timelineViewModel = new ShareTimelineViewModel(
+            Func<ITimelineViewModel> createTimelineViewModel = () => new ShareTimelineViewModel(
                 _resourceLoader,
                 _safeCommandFactory,
                 _networkStatusMonitor,
@@ -184,12 +212,12 @@
 
             // The dialog's result comes from Submit in ShowDocumentPreviewAsync or from Cancel in
             // CancelDialog.
-            return ShowDialogAsync(timelineViewModel);
+            return ShowDialogAsync(createTimelineViewModel);
         }
 
         public Task<DialogResult<Models.Cards.CardClip>> ShowSubmissionTimelineAsync(INoteSession noteSession)
         {
-            var timelineViewModel = new SubmissionTimelineViewModel(
+            Func<ITimelineViewModel> createTimelineViewModel = () => new SubmissionTimelineViewModel(
                 _resourceLoader,
                 _safeCommandFactory,
                 _networkStatusMonitor,
@@ -199,27 +227,78 @@
                 noteSession,
                 ShowDocumentPreviewAsync);
 
-            return ShowDialogAsync(timelineViewModel);
-        }
-
-        private Task<DialogResult<Models.Cards.CardClip>> ShowDialogAsync(ITimelineViewModel timelineViewModel)
-        {
-            // The setup lambda is handed to the base dialog; it stores the timeline, loads
-            // activities, binds them, adopts their process state and then notifies TimelineView,
-            // in that order.
+            return ShowDialogAsync(createTimelineViewModel);
+        }
+
+        private Task<DialogResult<Models.Cards.CardClip>> ShowDialogAsync(
+            Func<ITimelineViewModel> createTimelineViewModel)
+        {
+            // The first timeline is built before the base dialog is involved, so a failure to build
+            // it comes straight out of the show method.
+            var timelineViewModel = createTimelineViewModel();
+
+            // The setup lambda is handed to the base dialog; it keeps the function for reloading and
+            // then loads and binds the activities.
             return base.ShowDialogAsync(() =>
             {
-                _timelineViewModel = timelineViewModel;
-
-                _activities = _timelineViewModel.GetActivities();
-
-                _timelineViewSource.Source = _activities;
-                // ProcessState must be set after _activities is assigned, since it is read from
-                // that collection.
-                ProcessState = _activities.ProcessState;
-
-                OnPropertyChanged("TimelineView");
+                _createTimelineViewModel = createTimelineViewModel;
+                BindTimeline(timelineViewModel);
             });
+        }
+
+        /// <summary>
+        /// Loads the activities of the given timeline and shows them in place of any shown before.
+        /// </summary>
+        private void BindTimeline(ITimelineViewModel timelineViewModel)
+        {
+            // Called before any field changes, so that a failure leaves the current list in place.
+            var activities = timelineViewModel.GetActivities();
+            var previousActivities = _activities;
+
+            _timelineViewModel = timelineViewModel;
+            _activities = activities;
+
+            _timelineViewSource.Source = _activities;
+            // ProcessState must be set after _activities is assigned, since it is read from
+            // that collection.
+            ProcessState = _activities.ProcessState;
+            UpdateCanReloadTimeline();
+
+            OnPropertyChanged("TimelineView");
+
+            // Discarded last, so the view is never bound to a disposed collection.
+            DiscardActivities(previousActivities);
+        }
+
+        /// <summary>
+        /// Replaces the shown timeline with a newly built one. A load still in progress is
+        /// cancelled along with the old activities.
+        /// </summary>
+        private void ReloadTimeline()
+        {
+            // Checked here too, since the command can arrive just as the availability changes.
+            if (!CanReloadTimeline)
+                return;
+
+            BindTimeline(_createTimelineViewModel());
+        }
+
+        private static void DiscardActivities(IActivityViewModelCollection activities)
+        {
+            // Null on a first show, and on a release when nothing was loaded or it has already run.
+            if (activities == null)
+                return;
+
+            activities.Cancel();
+            activities.Dispose();
+        }
+
+        /// <summary>
+        /// Must be called whenever _timelineViewModel or _openPreviewCount changes.
+        /// </summary>
+        private void UpdateCanReloadTimeline()
+        {
+            CanReloadTimeline = _timelineViewModel != null && _openPreviewCount == 0;
         }
 
         public ICollectionView TimelineView
@@ -235,18 +314,37 @@
         public ICommand HideTimelineCommand { get; private set; }
 
         /// <summary>
+        /// Reloads the timeline without closing the dialog. Does nothing while CanReloadTimeline is
+        /// false.
+        /// </summary>
+        public ICommand ReloadTimelineCommand { get; private set; }
+
+        /// <summary>
         /// Passed to each timeline view model as its preview callback and awaits the shared preview
         /// dialog.
         /// </summary>
         private async Task ShowDocumentPreviewAsync(DocumentPreviewDialogArgs args)
         {
-            var shareScreenResult = await _previewDialogViewModel.ShowDialogAsync(args);
-            // A cancelled preview returns without a result, leaving the timeline dialog open.
-            if (shareScreenResult.IsCancelled)
-                return;
-
-            // NOTE:キャンセルされていなかったらシェア画面で使われる時系列の結果を書き換える。
-            Submit(shareScreenResult.Data);
+            // No reload while the preview is open, since it would dispose the activities behind it.
+            _openPreviewCount++;
+            UpdateCanReloadTimeline();
+
+            try
+            {
+                var shareScreenResult = await _previewDialogViewModel.ShowDialogAsync(args);
+                // A cancelled preview returns without a result, leaving the timeline dialog open.
+                if (shareScreenResult.IsCancelled)
+                    return;
+
+                // NOTE:キャンセルされていなかったらシェア画面で使われる時系列の結果を書き換える。
+                Submit(shareScreenResult.Data);
+            }
+            finally
+            {
+                // The dialog may have been released by now, in which case reloading stays off.
+                _openPreviewCount--;
+                UpdateCanReloadTimeline();
+            }
         }
 
         /// <summary>
